The agent-brief guide promises more than it explains. Its purpose statement says a brief includes non-claims and human follow-up steps, yet neither has a section, and follow-up only appears as the wording of the unresolved-questions section. Nor does the guide say which memory source supplies which section. Please have the guide cover every promised part, keep open questions distinct from follow-up, and tie each source to the sections it supplies. The command refusal, boundaries and non-claims should also make clear that follow-up is manual, and that a brief proves neither its completion nor that its sources are current.

The guide is literal data, so the fault is a disagreement between two pieces of text. PlainLanguagePurpose lists eight things a brief includes: current release context, selected glossary terms, read-next items, evidence summary, safe task state, unresolved questions, non-claims, and human follow-up steps. BriefSections has seven entries. The first is the purpose section, which introduces the brief, and the other six match the first six items of that sentence in the same order. The last two items have no entry at all.

The gap is partly hidden by the questions entry. Its explanation today is "List what still needs human follow-up.", which describes a list of actions under the title "Unresolved questions". Someone composing a brief from this guide would either put actions among the questions or leave them out. Once follow-up has its own entry, that sentence would describe the wrong one, so I reword it to ask for what the evidence and task status leave open. The key and title stay as they are.

The second weakness is in SourceFamilies. Each description says what a source holds, such as "Current phase focus." for short-term memory, but none says where that material goes in a brief. I keep each existing sentence and add a second one naming the section keys the source supplies. Every section except purpose then has at least one source. Purpose has none because the person asking for the brief states it, and a short comment records that so it does not look like an oversight. The assignment itself is my reading of the existing descriptions, and it still has to be checked against how the composer actually gathers its material.

I considered putting the source names on the sections instead. That would rewrite most section explanations, and one source often serves several sections, so the same names would repeat. A dedicated property linking the two would be tidier for a program to read, but it would change the domain types and probably whatever serializes them. Wording in the existing Description field needs neither. I also considered shortening the purpose sentence to match the seven sections, but that would drop two things a human pasting a brief into a chatbox plainly needs: what the brief does not claim, and what to do next.

Follow-up steps bring a risk of their own, because a list of next steps is where shell text is most likely to slip in. The commands rule refuses such text as outside brief scope but offers no alternative. I keep that refusal and add that follow-up steps should be given as plain manual actions. The same idea goes into the boundary list as a disabled follow-up-automation item, beside public-site-execution. The non-claims gain two statements: a brief does not show that a follow-up step was carried out, and it does not show that its source records are complete or current. The second matters more now that the sources are tied to sections, since that link could be read as a guarantee.

For any timestamp, say 2025-01-01T00:00:00Z, GetGuide today returns seven sections ending with questions, and the short-term description is "Current phase focus." With the new lines the same call returns nine sections ending with non-claims and then follow-up, and that description continues with "Supplies release-line, read-next, safe-task, and questions." The final non-claim today is the one about model training and AGI. It keeps its text and position, and the two new ones come after it.

Order matters because a caller may render these lists as they come. Every new entry goes at the end of its list, so existing entries keep their positions, and the end of BriefSections is also where the purpose sentence puts the two missing items. The service is registered as a singleton behind IHumanAgentBriefService, so its consumers see the longer lists without any change to the call. A consumer or test that expects exactly seven sections would need its number raised, which has to be checked. The runner's status route may also report its own list of sections, and that should agree with this one.

The comment inside GetGuide states how many entries each list holds, and three of those numbers become false. I drop the counts rather than correct them, because a count says nothing about whether the parts agree. In their place the comment explains that the purpose sentence, the sections and the source descriptions are kept in step by hand. It also says that display text stays apart from keys except in the source descriptions, and that the commands wording now differs from the response inbox guide as well.

A test should pin the relationships more than the prose. It should check that section keys are unique, that the last three are questions, non-claims and follow-up in that order, and that every section key except purpose appears in at least one source description. A further check that every key named after "Supplies" is a real section key would catch a rename made on one side only.

@@ -27,11 +27,18 @@
     {
         // Each call allocates a new guide and new lists through collection expressions and
         // target-typed new(), so a caller that edits a returned list cannot change what later
-        // calls return. The lists hold 7 sections, 5 source families, 4 redaction rules, 5 routes,
-        // 4 boundary items and 4 non-claims. The kebab-case key fields (SectionKey, RuleKey,
-        // BoundaryKey and so on) sit apart from the display text. The four redaction rule keys
-        // match by name those in the response inbox guide, but the handling wording for private
-        // paths and raw material differs.
+        // calls return. The kebab-case key fields (SectionKey, RuleKey, BoundaryKey and so on) sit
+        // apart from the display text, except that each source description names the section keys
+        // it supplies. The four redaction rule keys match by name those in the response inbox
+        // guide, but the handling wording for private paths, raw material and commands differs.
+        //
+        // Three parts are kept in step by hand, and nothing here compares them:
+        // - PlainLanguagePurpose names what a brief includes.
+        // - BriefSections opens with the purpose section, then holds one entry for each item in
+        //   that sentence, in the same order.
+        // - SourceFamilies says which of those sections each kind of memory supplies.
+        // A section that is added, renamed or dropped has to be carried through all three, or the
+        // guide promises a part of the brief that it does not explain.
         return new HumanAgentBriefGuide
         {
             ReleaseSummary = new HumanAgentBriefReleaseSummary { GeneratedUtc = generatedUtc },
@@ -44,22 +51,27 @@
                 new() { SectionKey = "read-next", DisplayTitle = "Read-next queue", PlainLanguageExplanation = "Use package-relative paths only." },
                 new() { SectionKey = "evidence", DisplayTitle = "Evidence summary", PlainLanguageExplanation = "Summarize redacted evidence, not raw logs or screenshots." },
                 new() { SectionKey = "safe-task", DisplayTitle = "Safe task status", PlainLanguageExplanation = "Describe manual checklist state without executing tasks." },
-                new() { SectionKey = "questions", DisplayTitle = "Unresolved questions", PlainLanguageExplanation = "List what still needs human follow-up." }
+                // Questions are what nobody has answered yet; follow-up is what a person should do.
+                new() { SectionKey = "questions", DisplayTitle = "Unresolved questions", PlainLanguageExplanation = "List what the evidence and task status leave open." },
+                new() { SectionKey = "non-claims", DisplayTitle = "Non-claims", PlainLanguageExplanation = "Repeat what the brief does not claim, so the next AI agent does not read it as approval." },
+                new() { SectionKey = "follow-up", DisplayTitle = "Human follow-up steps", PlainLanguageExplanation = "List what a person should do next, in plain words and without commands to run." }
             ],
+            // The purpose section has no source family because the person asking for the brief
+            // states it. Every other section is named by at least one description below.
             SourceFamilies =
             [
-                new() { SourceFamilyKey = "short-term", DisplayName = "Short-term memory", Description = "Current phase focus." },
-                new() { SourceFamilyKey = "long-term", DisplayName = "Long-term memory", Description = "Durable direction and boundaries." },
-                new() { SourceFamilyKey = "reports", DisplayName = "Reports", Description = "Redacted evidence and review reports." },
-                new() { SourceFamilyKey = "exports", DisplayName = "Exports", Description = "Machine-readable .uai/export JSON." },
-                new() { SourceFamilyKey = "file-handoff", DisplayName = "File handoff", Description = "Disposition and archive records." }
+                new() { SourceFamilyKey = "short-term", DisplayName = "Short-term memory", Description = "Current phase focus. Supplies release-line, read-next, safe-task, and questions." },
+                new() { SourceFamilyKey = "long-term", DisplayName = "Long-term memory", Description = "Durable direction and boundaries. Supplies glossary and non-claims." },
+                new() { SourceFamilyKey = "reports", DisplayName = "Reports", Description = "Redacted evidence and review reports. Supplies evidence and questions." },
+                new() { SourceFamilyKey = "exports", DisplayName = "Exports", Description = "Machine-readable .uai/export JSON. Supplies release-line and glossary." },
+                new() { SourceFamilyKey = "file-handoff", DisplayName = "File handoff", Description = "Disposition and archive records. Supplies read-next and follow-up." }
             ],
             RedactionRules =
             [
                 new() { RuleKey = "secrets", RefusedContent = "Tokens, approval codes, passwords, private keys, connection strings, and credentials", HandlingInstruction = "Refuse or redact before display/export." },
                 new() { RuleKey = "private-paths", RefusedContent = "Private absolute filesystem paths", HandlingInstruction = "Show package-relative citations only." },
                 new() { RuleKey = "raw-material", RefusedContent = "Raw screenshots, raw endpoint logs, and telemetry", HandlingInstruction = "Do not read or export raw material." },
-                new() { RuleKey = "commands", RefusedContent = "Arbitrary shell text, bypass language, bind 0.0.0.0, and public-network binding", HandlingInstruction = "Refuse as outside brief scope." }
+                new() { RuleKey = "commands", RefusedContent = "Arbitrary shell text, bypass language, bind 0.0.0.0, and public-network binding", HandlingInstruction = "Refuse as outside brief scope. Give follow-up steps as plain manual actions instead." }
             ],
             RunnerEndpoints =
             [
@@ -74,14 +86,17 @@
                 new() { BoundaryKey = "desktop-command-dispatch", Status = "disabled", Explanation = "Brief composition is advisory and review-only." },
                 new() { BoundaryKey = "arbitrary-filesystem-read", Status = "disabled", Explanation = "Only approved app-local/package-relative memory and evidence roots may be cited." },
                 new() { BoundaryKey = "secret-export", Status = "refused", Explanation = "Tokens, approval codes, credentials, private keys, and connection strings are refused." },
-                new() { BoundaryKey = "public-site-execution", Status = "disabled", Explanation = "The public site explains and validates only; it cannot dispatch local actions." }
+                new() { BoundaryKey = "public-site-execution", Status = "disabled", Explanation = "The public site explains and validates only; it cannot dispatch local actions." },
+                new() { BoundaryKey = "follow-up-automation", Status = "disabled", Explanation = "Follow-up steps are for a person to carry out; a brief does not run or schedule them." }
             ],
             NonClaims =
             [
                 "An agent brief is not runtime safety certification.",
                 "An agent brief is not Microsoft approval or credential validation.",
                 "An agent brief does not authorize desktop command execution.",
-                "An agent brief is not model training, AGI, consciousness, sentience, or biological equivalence."
+                "An agent brief is not model training, AGI, consciousness, sentience, or biological equivalence.",
+                "An agent brief is not proof that a human follow-up step was carried out.",
+                "An agent brief is not proof that its source records are complete or current."
             ]
         };
     }
